The navigator tests pack several independent checks into single tests. One wrong node destination hides the result of every node after it, and a wrong segment status hides the check for a user without segments. A cell missing from the page also reads the same as an empty one, so the failure does not say what went wrong. Each node and each market-status situation should pass or fail on its own, and a missing cell should be named. The tests should also pin that closing one segment leaves the others alone, and that reopening it shows.

The navigator checks currently live in two long tests. One reads the tree and the segment statuses, then closes a segment in the database, then logs in as a user without segments. The other walks five tree nodes in a loop and ends with a sixth node that has no page of its own. Every assertion in them is useful, but an assertion that fails ends the whole test, so what is learned from a failure depends on where it happens to sit.

The loop shows this best. It visits 5_0, 1, 4, 7_0 and 7_3 in that order, and then 7_1 is posted separately. Suppose node 1 stops leading to /Trading/MarketWatch.aspx. The loop has passed 5_0 and stops at 1, and nothing is said about 4, 7_0, 7_3 or 7_1. Whoever reads the result cannot tell one broken node from a tree whose numbering has shifted, and those two faults need very different repairs.

The status test has the same shape. If the status does not turn to Closed after the update, the login as NOSEG1 never takes place, although that user's page has nothing to do with the closed segment. These are three questions: what a normal user sees, whether the page follows the database, and what a user without segments sees. I want three tests for them.

The second weakness is in Cell. It returns the first group of a regular expression match without looking at whether the match succeeded. For a page with no Navigator1__NSEEQ_Val cell it returns an empty string, and for a page where that cell exists but is blank it also returns an empty string. The comparison with Open fails in both cases, so nothing wrong slips through today, but the message shows an empty actual value and leaves the reader to guess which case it was.

I make Cell check the match first and fail with the id in the message. A page without that cell then reports that it has no plain-text cell Navigator1__NSEEQ_Val, while a blank cell still returns an empty string and fails in the comparison. The pattern itself stays as it is. It accepts only text up to the next tag followed by the closing td, so a cell with nested markup also counts as no match; the wording says plain-text cell to keep the message honest about that.

The name and status comparisons repeat the same id prefix twice per line. Since I want to compare the same pairs in a second test, I pull the pair into a small helper that takes the segment part of the id, such as NSEEQ, and returns both texts. The expected tuples stay exactly what they are, including the segment that is expected to be Closed. Named tuple elements do not affect the comparison, because the names are not part of the type that the assertion compares.

For the nodes I choose a theory with one data row per node. An alternative is to keep the loop and collect failures into a list, asserting at the end, but that rebuilds by hand what the test framework already does, and the runner would still show a single name. With rows, the node path and the expected page are the parameters, so both should appear in the name of a failing case. The place of each node in the tree, which the loop explains in one long comment, moves next to its own row.

The cost of that choice is more logins. Today a single login serves all six selections, whereas each case now logs in as CLIENT1 for itself. I accept this because it also removes a dependency: no selection follows another in the same session any more. The comment about reloading the navigator before every selection describes the loop, so it goes, and the part that explains the sel argument and the underscore between levels moves to the helper that posts the selection.

The posted values do not change. For node 4 the target is Navigator1$tvsidemenu and the argument is sel|4, and the expected answer is still status 302 with location /Trading/ProfileMain.aspx. For 7_1 the argument is still sel|7_1 and the expected status is 200. That last case becomes a test of its own, because its outcome is the opposite of the others and a shared theory would need a branch to express it.

Splitting the helper's work needs a little care with the browser object. The present code calls PostBack on the result of Get and then reads Status and Location from the variable it started with, so the browser is evidently carrying its own state. The helper relies on the same behaviour: it posts as a statement and returns the browser it holds, rather than assuming anything about what PostBack returns.

With the status test split, the closing case deserves a stronger statement. At present it only reads Navigator1__BSEEQ_Val and expects Closed. A page that showed every segment as closed as soon as one of them closes would satisfy that. While the segment is closed I therefore also compare NSEEQ and NSEDERV with the same names and the same Open status that the ordinary test expects. The update is limited by its where clause to one exchange, so those two should not move.

The way back is not checked at all today. The finally block sets market_open to true again, but nothing reads that segment's status afterwards, so a status that sticks at Closed would go unnoticed. I load the navigator once more after the block and expect Open. This check belongs after the finally block, not inside it: an assertion inside could replace the original failure with its own, and the job of that block is only to put the database right for the tests that follow.

For the user without segments, the present check looks for one absent row, Navigator1_trNSEEQ. I keep it and add that none of the four segments whose cells these tests read has a name cell on that page. I look for the opening td with its full id, so an id that merely appears in a script would not count. I stay with the cell ids the tests already use or follow the pattern of, since an absence check on a misspelled row id would pass forever without saying anything.

The thing I still have to check by running is that the navigator shows Open for the reopened segment at once; the present test already expects an immediate change when closing, so the reverse is probably just as direct. Reliance on shared data stays as it is: the segment is closed just before the try block and reopened whatever happens there. The opening comment of the file also describes Cell and the node selections, so I bring it in line with how a missing cell and a single selection now behave.

@@ -1,9 +1,10 @@
 /*
  * Checks the pages a user reaches after login by reading their rendered HTML. Logins go through
  * the LoginTests helpers, and PhoneLogIn creates a fresh user and logs in with the Phone client
- * from the static Browser import. Cell reads the text of a table cell by its id. The navigator
+ * from the static Browser import. Cell reads the text of a table cell by its id and fails the
+ * test when the page has no such cell, and Segment pairs a segment's name with its status. The navigator
  * tests read segment status from market_segments, turning BSE off and back on again in a finally
- * block. They also post tree-node selections to see where each node leads.
+ * block. SelectNode posts a single tree-node selection, so each node is tested on its own.
  */
 using System.Text.RegularExpressions;
 using static Site.Tests.Browser;
@@ -33,10 +34,33 @@
     }
 
     /// <summary>
-    /// Takes the cell's text up to the first tag. A failed match gives an empty string rather than
-    /// an exception.
+    /// Takes the cell's text up to the first tag. A cell that is not on the page fails the test with
+    /// its id in the message, so it is not mistaken for an empty one.
     /// </summary>
-    static string Cell(Browser b, string id) => Regex.Match(b.Html, "<td id=\"" + id + "\"[^>]*>([^<]*)</td>").Groups[1].Value;
+    static string Cell(Browser b, string id)
+    {
+        var match = Regex.Match(b.Html, "<td id=\"" + id + "\"[^>]*>([^<]*)</td>");
+        Assert.True(match.Success, $"The page has no plain-text cell {id}.");
+        return match.Groups[1].Value;
+    }
+
+    /// <summary>
+    /// The name and the status that the navigator shows for one segment, read from its two cells.
+    /// </summary>
+    static (string Name, string Status) Segment(Browser b, string segment) =>
+        (Cell(b, "Navigator1__" + segment), Cell(b, "Navigator1__" + segment + "_Val"));
+
+    /// <summary>
+    /// Logs in, opens the navigator and selects one node of its tree. The browser is returned as the
+    /// postback leaves it, with a redirect not yet followed.
+    /// </summary>
+    Browser SelectNode(string node)
+    {
+        var b = LoginTests.LogIn(site, "CLIENT1", "client789").Get("/Navigator.aspx");
+        // The argument is "sel|" followed by the node's path, with an underscore between levels.
+        b.PostBack(null, ("__EVENTTARGET", "Navigator1$tvsidemenu"), ("__EVENTARGUMENT", "sel|" + node));
+        return b;
+    }
 
     [Fact]
     public void TradingWindowShowsOrderEntryMessageTabsOnlineMessagesAndProductCaptions()
@@ -108,49 +132,64 @@
         var b = LoginTests.LogIn(site, "CLIENT1", "client789").Get("/Navigator.aspx");
         Assert.Contains(">Place Order</a>", b.Html);
         Assert.Contains(">Fair Value Calculator</a>", b.Html);
-        // Each segment has a name cell and a status cell, and the two are compared together as a
-        // tuple.
-        Assert.Equal(("NSE", "Open"), (Cell(b, "Navigator1__NSEEQ"), Cell(b, "Navigator1__NSEEQ_Val")));
-        Assert.Equal(("NSEFO", "Open"), (Cell(b, "Navigator1__NSEDERV"), Cell(b, "Navigator1__NSEDERV_Val")));
-        Assert.Equal(("NSECDS", "Closed"), (Cell(b, "Navigator1__NSX"), Cell(b, "Navigator1__NSX_Val")));
+        Assert.Equal(("NSE", "Open"), Segment(b, "NSEEQ"));
+        Assert.Equal(("NSEFO", "Open"), Segment(b, "NSEDERV"));
+        Assert.Equal(("NSECDS", "Closed"), Segment(b, "NSX"));
         Assert.DoesNotContain("Navigator1_trNCDEX", b.Html);
+    }
 
-        // BSE is closed in the database and the navigator is reloaded. The finally block reopens
-        // BSE for the tests that follow.
+    [Fact]
+    public void NavigatorFollowsASegmentThatClosesAndReopensAndLeavesTheOthersAlone()
+    {
+        var b = LoginTests.LogIn(site, "CLIENT1", "client789");
+        // The finally block reopens the segment for the tests that follow, even when a check fails.
         site.Sql("update market_segments set market_open = false where exchange = 'BSE'");
         try
         {
-            Assert.Equal("Closed", Cell(b.Get("/Navigator.aspx"), "Navigator1__BSEEQ_Val"));
+            b.Get("/Navigator.aspx");
+            Assert.Equal("Closed", Cell(b, "Navigator1__BSEEQ_Val"));
+            // The segments of the other exchange keep their status.
+            Assert.Equal(("NSE", "Open"), Segment(b, "NSEEQ"));
+            Assert.Equal(("NSEFO", "Open"), Segment(b, "NSEDERV"));
         }
         finally
         {
             site.Sql("update market_segments set market_open = true where exchange = 'BSE'");
         }
 
-        // A user with no segments still gets the Market Status heading, but no segment rows.
+        // Checked after the finally block, so that it cannot hide a failure from the try block.
+        Assert.Equal("Open", Cell(b.Get("/Navigator.aspx"), "Navigator1__BSEEQ_Val"));
+    }
+
+    [Fact]
+    public void NavigatorShowsTheStatusHeadingButNoSegmentsToAUserWithoutAny()
+    {
         var noSegments = LoginTests.LogIn(site, "NOSEG1", "noseg789").Get("/Navigator.aspx");
+        foreach (var segment in new[] { "NSEEQ", "NSEDERV", "NSX", "BSEEQ" })
+            Assert.DoesNotContain("<td id=\"Navigator1__" + segment + "\"", noSegments.Html);
         Assert.Contains("Market Status", noSegments.Html);
         Assert.DoesNotContain("Navigator1_trNSEEQ", noSegments.Html);
     }
 
+    // by the nodes' places in the tree
+    [Theory]
+    [InlineData("5_0", "/Reports/OrderMessages.aspx")]  // Messages > Order Messages
+    [InlineData("1", "/Trading/MarketWatch.aspx")]      // MarketWatch
+    [InlineData("4", "/Trading/ProfileMain.aspx")]      // Profile
+    [InlineData("7_0", "/Reports/LimitsSet.aspx")]      // Reports > Limits Set
+    [InlineData("7_3", "/Reports/FundsView.aspx")]      // Reports > Funds View
+    public void SelectingANodeOpensItsPage(string node, string page)
+    {
+        var b = SelectNode(node);
+        Assert.Equal(302, b.Status);
+        Assert.Equal(page, b.Location);
+    }
+
     [Fact]
-    public void SelectingANodeOpensItsPageAndANodeWithoutOneStays()
+    public void SelectingANodeWithoutAPageStaysOnTheNavigator()
     {
-        var b = LoginTests.LogIn(site, "CLIENT1", "client789");
-        // by the nodes' places in the tree: Messages > Order Messages, MarketWatch, Profile, Reports > Limits Set, Funds View
-        foreach (var (node, page) in new[] { ("5_0", "/Reports/OrderMessages.aspx"), ("1", "/Trading/MarketWatch.aspx"),
-            ("4", "/Trading/ProfileMain.aspx"), ("7_0", "/Reports/LimitsSet.aspx"), ("7_3", "/Reports/FundsView.aspx") })
-        {
-            // The navigator is reloaded before each selection, because the previous postback ended
-            // in a redirect. The argument is "sel|" followed by the node's path, with an
-            // underscore between levels.
-            b.Get("/Navigator.aspx").PostBack(null, ("__EVENTTARGET", "Navigator1$tvsidemenu"), ("__EVENTARGUMENT", "sel|" + node));
-            Assert.Equal(302, b.Status);
-            Assert.Equal(page, b.Location);
-        }
-
         // Reports > Net Position
-        b.Get("/Navigator.aspx").PostBack(null, ("__EVENTTARGET", "Navigator1$tvsidemenu"), ("__EVENTARGUMENT", "sel|7_1"));
+        var b = SelectNode("7_1");
         // Net Position has no page of its own, so the postback returns 200 and shows the navigator
         // again.
         Assert.Equal(200, b.Status);
